When a validating refresh job cannot be built, the caller gets whatever error the failing child raised, with no hint whether the source validation or the schema refresh failed, or whether a merge or an input schema refresh was requested. Anyone who sees only the message has to guess. We want such a failure to arrive as an `InvalidOperationException` whose message names the failed child and the requested operation, includes the original message, and keeps the original error as the inner exception. Cancellation must still reach the caller as cancellation, and successful calls must behave as now.

Both public methods do the same thing in one expression: they build a validation job, build a refresh job through `innerFactory`, and hand the two to a new `ValidatingRefreshPipelineInputSchemaJob`. Nothing around that expression handles a failure, so an exception from either child leaves the method exactly as it was raised. The class knows two facts that the exception does not carry, namely which child was being made and which operation was asked for, and it lets both go. A stack trace can recover them, but a message shown to a user or copied into a support question cannot.

Take `CreateForMergeSchema` with an inner factory that throws a `NotSupportedException` with the message "Unknown type". At present the caller receives that `NotSupportedException`, and "Unknown type" is all the message says. It would read the same if the validation side had thrown it, or if the call had been `CreateForRefreshInputSchema`. With the new code the caller receives an `InvalidOperationException` reading "Could not create the schema refresh job for merging the pipeline schema: Unknown type", with the `NotSupportedException` as its inner exception. If the rule set construction throws the same thing during an input schema refresh, the message becomes "Could not create the source validation job for refreshing the pipeline input schema: Unknown type".

One try block around the whole expression in each method would be shorter, but it could name only the operation, not the child, and the child is the more useful half. Handling the error inside `CreateValidationJob` would cover only one of the two children and would need to be told the operation anyway. I therefore want a small generic helper, `CreateChildJob`, that takes the creation as a delegate along with the two descriptions. Being generic, it returns each child with its own static type, so the constructor call needs no casts. The delegates run immediately, and as arguments they are evaluated left to right, so validation is still created before refresh and a validation failure still means the inner factory is never called.

I considered leaving the exception type alone and attaching the context to `Exception.Data`. That would be gentler on callers, but hardly anything displays that dictionary, so the message would stay as vague as it is. Wrapping does have a cost: a caller that catches a specific type from these methods would have to look at the inner exception instead. I still have to check whether any caller does so. The original message is repeated in the new one so that a display that ignores inner exceptions loses nothing.

Cancellation is the one case that must not be wrapped. An `OperationCanceledException` is not a failed creation, and code that treats it as a quiet stop would otherwise report an error. An exception filter excludes it, and its derived `TaskCanceledException` with it, so both pass through with their own type. The helper covers creation only. Anything that goes wrong when the finished job runs happens after these methods have returned, and I leave that alone. A null child is also still passed on as before, because deciding what that means is a separate question.

The messages do not identify the pipeline. I would like them to, but I do not want to rely on a member of `IPipeline` whose text I have not confirmed to be suitable for display. The comment in `CreateForMergeSchema` says that only the inner refresh job differs between the two methods, which stops being true once each has its own operation text, so it has to be reworded. The file header should state the error behaviour too.

A test should make each child fail under each operation, four cases in all, and check the child and operation in the message and that the inner exception is the same instance that was thrown. One more should throw an `OperationCanceledException` from the inner factory and expect it back unwrapped. A success case should confirm that a failure-free call still returns a job.

@@ -4,7 +4,10 @@
  * schema. Both build a new LoaderSourceRuleSet from the model, the pipeline, the three loader rule
  * sets and the parameters provider. Both also pass the same model and pipeline to the inner
  * factory, so the two children work on one pipeline. Each call returns new job objects.
+ * When a child cannot be created, the error names the child and the operation, and keeps the
+ * original error as its inner exception. Cancellation passes through unchanged.
  */
+using System;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
@@ -41,14 +44,22 @@
 
         public IValidatingRefreshPipelineInputSchemaJob CreateForMergeSchema(IPipeline pipeline)
         {
-            // Only the inner refresh job differs from CreateForRefreshInputSchema; the validation
-            // job is built the same way.
-            return new ValidatingRefreshPipelineInputSchemaJob(CreateValidationJob(pipeline), innerFactory.CreateForMergeSchema(model, pipeline));
+            // Only the inner refresh job and the operation named in errors differ from
+            // CreateForRefreshInputSchema; the validation job is built the same way.
+            const string operation = "merging the pipeline schema";
+
+            return new ValidatingRefreshPipelineInputSchemaJob(
+                CreateChildJob(() => CreateValidationJob(pipeline), "source validation", operation),
+                CreateChildJob(() => innerFactory.CreateForMergeSchema(model, pipeline), "schema refresh", operation));
         }
 
         public IValidatingRefreshPipelineInputSchemaJob CreateForRefreshInputSchema(IPipeline pipeline)
         {
-            return new ValidatingRefreshPipelineInputSchemaJob(CreateValidationJob(pipeline), innerFactory.CreateForRefreshInputSchema(model, pipeline));
+            const string operation = "refreshing the pipeline input schema";
+
+            return new ValidatingRefreshPipelineInputSchemaJob(
+                CreateChildJob(() => CreateValidationJob(pipeline), "source validation", operation),
+                CreateChildJob(() => innerFactory.CreateForRefreshInputSchema(model, pipeline), "schema refresh", operation));
         }
 
         /// <summary>
@@ -60,5 +71,24 @@
             var loaderSourcePipelineRuleSet = new LoaderSourceRuleSet(model, pipeline, dataSourceTableLoaderRuleSet, dataSourceQueryLoaderRuleSet, fromPipelineLoaderRuleSet, pipelineParametersProvider);
             return validationJobFactory.CreateValidationJob(loaderSourcePipelineRuleSet);
         }
+
+        /// <summary>
+        /// Creates one of the two child jobs. Either child can fail while a job is being built, so
+        /// the error says which child it was and for which operation it was needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child could not be created. The inner exception holds the cause.
+        /// </exception>
+        private static TJob CreateChildJob<TJob>(Func<TJob> createJob, string childDescription, string operation)
+        {
+            try
+            {
+                return createJob();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not create the {childDescription} job for {operation}: {e.Message}", e);
+            }
+        }
     }
 }
